The play preparation screen fails badly when its data does not line up. If the selected MapID or StageID has no entry in the stage table, or a selected consumable has no entry in the consumable table, every redraw throws. The panel then breaks and the console fills with the same bare exception, with no hint of which id was wrong. A fourth equipment slot throws the same way, and a failing stage load on the "alone" button gives no context either. The screen should keep drawing and show a placeholder. Each problem should be reported once, with the ids involved.

drawView runs on every GUI pass, and it looks up three things from global tables without checking any of them. The stage name label indexes mMapStage[MapID-1].StageList[StageID-1] directly. The consumable description calls mConsumeItem.Find(...) and reads ConsumeItemDec from the result straight away. The equipment loop indexes isSelectEquipment[i] for every non-empty slot, even though the comment says only three selection flags exist. If any of these is wrong, the exception escapes drawView partway through. The BeginGroup calls then have no matching EndGroup, the rest of the panel is not drawn, and the same exception comes back on every frame.

Take the stage name first. With MapID 3 and only two maps in the table, mMapStage[2] throws ArgumentOutOfRangeException if the table is a List, or IndexOutOfRangeException if it is an array. I cannot be sure which type mMapStage is. A Count or Length check would tie the code to one of them and might not compile for the other. So I wrap the lookup in a small private helper that catches both exceptions, plus NullReferenceException for a missing StageList or a null entry, and returns null on failure. The label then shows "?" in place of the name. For MapID 3, StageID 1, the screen draws the rest of the panel with "?" as the title. It logs "PlayPrepareView: no stage for mapid 3, stageid 1 in the stage table." once. Today the same input produces an uncaught out-of-range exception on every frame. The comment about the 1-based ids moves into the helper, next to the indexing it explains.

The error must not be logged every frame, because drawView runs every frame. The helper remembers the last failing pair in two private fields and logs only when the pair changes. The fields start at int.MinValue rather than 0, because MapID 0 with StageID 0 is itself an invalid pair and must still be reported the first time it appears.

The consumable description has the same weakness in a different form. List.Find returns null when nothing matches, so a ConsumeItemEquipmentsArray entry with no row in mConsumeItem turns into a NullReferenceException on .ConsumeItemDec. I keep the Find result in a local. If it is null, I show "?" and report the missing ConsumeItemID once, using a third remembered field. The null comparison assumes ConsumeItem is a class, which is probably the case since it is used through a delegate over a list of records; that still has to be checked.

For the equipment slots, the comment already states the rule: isSelectEquipment needs at least three entries and i must stay below 3. Nothing enforces it, though. A fourth non-empty slot would draw its icon and then throw on isSelectEquipment[3] during the highlight check. I keep the drawing and the count label. Tapping such a slot logs an error naming the slot, and only slots below 3 set the flag and clear the others. The highlight check gains an i < 3 condition, so a fourth slot is simply never highlighted. Logging on the tap is fine, because a tap happens once and not every frame. I do not resize or reshape the flag storage. Its layout belongs to GameData, and the three-slot limit is deliberate here.

The "alone" button calls loadStage(mapID, stageIndex, dayScene) and then Application.LoadLevel("GameLoad") without any guard. If loadStage throws, the exception goes up through the GUI groups and the level does not load. That part is already right, but the only trace is an exception with no map or stage in it. I catch the exception around loadStage and log the mapid and stageindex together with the exception message. LoadLevel runs only when loading succeeded. I use a flag and not an early return, because returning from inside the two open GUI groups would leave them unbalanced. That would produce exactly the kind of GUI error this change is meant to avoid. The existing Debug.Log line stays as it is.

Here a broad System.Exception catch is justified. loadStage is defined elsewhere and I do not know what it can throw, and the only response is to report and stay on this screen. For the table lookups I catch the specific exceptions instead, so that unrelated bugs in that code still surface normally.

With valid data, nothing changes. The label shows the same StageName, the same slots are selectable and highlighted, the same description appears, and the "alone" button still loads "GameLoad". The existing flow of opening PlayPrepareView and tapping select_btn_alone should behave as it does today.

A test should cover several cases. An out-of-range MapID or StageID should leave the view drawing, with the error logged once over several frames. An unknown consumable id should show the placeholder and not throw. A fourth equipment entry should not throw and should not be highlighted. A loadStage failure should keep the scene from changing and log both ids.

@@ -37,6 +37,33 @@
 		_playPrepareView = null;
 	}
 	
+	// Last ids that failed a lookup, so a bad id is reported once instead of every frame.
+	private int _badMapID = int.MinValue;
+	private int _badStageID = int.MinValue;
+	private int _badConsumeID = int.MinValue;
+	
+	/// <summary>
+	/// Looks up the name of a stage. Returns null, and reports the ids once, when the stage
+	/// table has no entry for them.
+	/// </summary>
+	private string findStageName(int mapID, int stageID)
+	{
+		try {
+			// MapID and StageID are 1-based, so each is reduced by 1 for list indexing.
+			return Singleton<GlobalTable>.Instance.mMapStage[mapID-1].StageList[stageID-1].StageName;
+		}
+		catch(System.ArgumentOutOfRangeException) {}
+		catch(System.IndexOutOfRangeException) {}
+		catch(System.NullReferenceException) {}
+		
+		if(mapID != _badMapID || stageID != _badStageID) {
+			_badMapID = mapID;
+			_badStageID = stageID;
+			Debug.LogError("PlayPrepareView: no stage for mapid "+mapID+", stageid "+stageID+" in the stage table.");
+		}
+		return null;
+	}
+	
 	public override void drawView()
 	{
 		drawImage(-(screenWidth/2),-(screenHeight/2),loadImage("main_mask")
@@ -47,8 +74,9 @@
 		
 		//地圖名稱
 		drawImage(50,11,loadImage("play_lvName_1"));
-		// MapID and StageID are 1-based, so each is reduced by 1 for list indexing.
-		Label(236,15,Singleton<GlobalTable>.Instance.mMapStage[Singleton<GameData>.Instance.MapID-1].StageList[Singleton<GameData>.Instance.StageID-1].StageName,30,Color.white);
+		// An unknown map or stage shows "?" instead of breaking the whole panel.
+		string stageName = findStageName(Singleton<GameData>.Instance.MapID, Singleton<GameData>.Instance.StageID);
+		Label(236,15,stageName != null ? stageName : "?",30,Color.white);
 
 		if( Button(130,425,loadImage("select_btn_ready")) ) {
 			Singleton<GameData>.Instance.lastView = "PlayPrepareView";
@@ -67,15 +95,19 @@
 			
 			if( Button(51+140*i+14,155,loadImage("play_obtain_b_"+Singleton<GameData>.Instance.ConsumeItemEquipmentsArray[i],"obtain")) ) {
 				// Selection is exclusive across three slots. isSelectEquipment needs at least 3
-				// entries, and i must stay below 3.
-				for(int j = 0; j<  3; j++)
-					Singleton<GameData>.Instance.isSelectEquipment[j] = false;
-				Singleton<GameData>.Instance.isSelectEquipment[i] = true;
+				// entries, so slots from 3 on cannot be selected.
+				if(i >= 3) {
+					Debug.LogError("PlayPrepareView: equipment slot "+i+" cannot be selected, only 3 slots have a selection flag.");
+				} else {
+					for(int j = 0; j<  3; j++)
+						Singleton<GameData>.Instance.isSelectEquipment[j] = false;
+					Singleton<GameData>.Instance.isSelectEquipment[i] = true;
+				}
 			}
 
 			Label(68+140*i,229,Singleton<GameData>.Instance.numOfEachEquipment[i].ToString(),29,new Color(1.0f,0.34f,0.18f));
 			
-			if(Singleton<GameData>.Instance.isSelectEquipment[i] == true)
+			if(i < 3 && Singleton<GameData>.Instance.isSelectEquipment[i] == true)
 			{
 				drawImage(51+140*i-4,135,loadImage("select_pick"));
 			
@@ -88,8 +120,14 @@
 					}
 				}
 				
-				Label (new Rect(255,330,0,0),Singleton<GlobalTable>.Instance.mConsumeItem.Find(
-					delegate(ConsumeItem x){return x.ConsumeItemID == consume_ID;}).ConsumeItemDec, new Color(0.52f,0.17f,0.03f),28,TextAnchor.MiddleCenter);
+				ConsumeItem consumeItem = Singleton<GlobalTable>.Instance.mConsumeItem.Find(
+					delegate(ConsumeItem x){return x.ConsumeItemID == consume_ID;});
+				if(consumeItem == null && consume_ID != _badConsumeID) {
+					_badConsumeID = consume_ID;
+					Debug.LogError("PlayPrepareView: no consume item with id "+consume_ID+" in the consume item table.");
+				}
+				
+				Label (new Rect(255,330,0,0),consumeItem != null ? consumeItem.ConsumeItemDec : "?", new Color(0.52f,0.17f,0.03f),28,TextAnchor.MiddleCenter);
 			}
 		}
 		GUI.EndGroup();
@@ -140,9 +178,18 @@
 			
 			Debug.Log("mapid: "+mapID+",stageindex: "+stageIndex);
 			// The stage is loaded by StageIndex, while the name label above uses StageID. dayScene
-			// is always 0 here.
-			Singleton<StageData>.Instance.loadStage(mapID,stageIndex,dayScene);
-            Application.LoadLevel("GameLoad");
+			// is always 0 here. The level only changes when the stage loaded; no early return,
+			// so the GUI groups stay balanced.
+			bool stageLoaded = false;
+			try {
+				Singleton<StageData>.Instance.loadStage(mapID,stageIndex,dayScene);
+				stageLoaded = true;
+			}
+			catch(System.Exception e) {
+				Debug.LogError("PlayPrepareView: could not load stage (mapid: "+mapID+", stageindex: "+stageIndex+"): "+e.Message);
+			}
+			if(stageLoaded)
+				Application.LoadLevel("GameLoad");
 		}
 		
 		GUI.EndGroup();
